The rule for when a column's values are shown in configured units is written out separately for the column heading and for the value conversion. State it once, so a heading can never name a unit the values are not converted to. Headings and values must stay exactly as they are today.

DisplayName and ConvertValue each fetch the unit type with GetUnitTypeForParameter(-1) and then test the same three things: the type is not the default, the column is not a DateTime column, and units is not null. The two answers have to agree, because the heading's label in parentheses tells the reader which unit the numbers below are in. Today only careful copying keeps them in step. If someone excluded another data type in one place and forgot the other, a grid would show converted numbers without a label, or a label over unconverted numbers.

I want the rule in one private method that returns whether units apply and hands the unit type back through an out parameter. Both callers need that type afterwards, the heading for its label and the conversion for its arithmetic, so a plain boolean property would leave each of them fetching the type again. I could go further and have the method return the chosen unit as well, but the two bodies use it differently, and the condition is the part that must not drift. The key-column return above the conversion stays outside the shared rule: it concerns how a value is displayed, and the heading has no such branch, so folding it in could change headings.

Take a Real column with a non-default unit type and units present. The present condition is true in both places, so the heading gets its label and a double such as 12.5 enters the conversion; the shared method returns true for both, with the same type. For a DateTime column, or when units is null, the present condition is false twice and the method returns false twice, leaving the heading as the escaped name and skipping the conversion. The operands keep their order, and the unit type is still fetched once per call.

ProxyValueDescriptor calls ConvertValue directly, so its signature and results must hold, and they do. Tests should check label and conversion together for four cases: units applying, a default unit type, a DateTime column and null units. Each case should show either both effects or neither.

@@ -51,15 +51,23 @@
         {
             return units;
         }
+        /// <summary>
+        /// Units apply only for a non-default unit type on a non-DateTime column when unit
+        /// settings are present. The heading label and the value conversion both follow this rule.
+        /// </summary>
+        private bool HasDisplayUnits(out UnitType uType)
+        {
+            uType = column.GetUnitTypeForParameter(-1);
+            return uType != default(UnitType) && column.DataType != NumericDataType.DateTime && units != null;
+        }
         public override string DisplayName
         {
             get
             {
-                // A unit label is added in parentheses only for a non-default unit type on a
-                // non-DateTime column when unit settings are present.
+                // A unit label is added in parentheses only when display units apply.
                 string result = App.ResourceLocations.CsvEscaping.A(column.Name);
-                UnitType uType = column.GetUnitTypeForParameter(-1);
-                if (uType != default(UnitType) && column.DataType != NumericDataType.DateTime && units != null)
+                UnitType uType;
+                if (HasDisplayUnits(out uType))
                 {
                     result += String.Format(" ({0})",UnitConverter.A(uType, units.GetUnitsFor(uType)));
                 }
@@ -127,8 +135,8 @@
                 return fkCol.ConvertToDisplay(initial);
             }
 
-            UnitType uType = column.GetUnitTypeForParameter(-1);
-            if (uType != default(UnitType) && column.DataType != NumericDataType.DateTime && units != null)
+            UnitType uType;
+            if (HasDisplayUnits(out uType))
             {
                 if (initial is Double)
                 {
